A numeric int condition can hold a minimum greater than its maximum, for example 90 and 10, and it is written to JSON like any other. No number fits such a condition, so the alert built on it silently never matches.

Writing such a pair should fail with an error naming both values, even if it was read that way and left unchanged. Reading one must still work, and code should be able to ask whether a condition is in this state. Callers holding both bounds should be able to set them together and be refused immediately. The text form should mark the problem. Equal bounds and a single bound stay valid.

The class holds two optional bounds, each as an int plus a flag saying whether it was set. Nothing relates the two. The Minimum setter stores whatever arrives and raises its flag, the JSON constructor passes both members through the setters, and AddMembers hands both values to the builder guided only by the flags. A minimum above the maximum therefore travels the whole way without anyone noticing.

Such a pair is almost certainly a mistake, typically two swapped arguments. Read as a lower and an upper bound, 90 and 10 admit no number at all. The harm is that the failure is quiet: the condition looks complete, both flags are true, and the alert simply never matches. An error at the point where the contract leaves the program is much easier to trace than an alert that stays silent.

The first question is where to check. The obvious candidate is the setters, but they see one bound at a time. Take a contract with 10 and 20 that a caller wants to move to 30 and 40. Assigning Minimum first gives 30 against a maximum of 20, which is inverted for one statement and correct after the next. A throwing setter would break that legitimate sequence and make the order of assignment matter, so the setters stay permissive and I only record the reason beside the existing comment in the Minimum setter.

The JSON constructor is the second candidate, and I do not want the check there either. An inverted condition may already be stored somewhere, and a throw during parsing would take down whatever is being read around it. The REST areas test picks an alert condition of this type out of an indexed set of rules, so these conditions do arrive as parts of something larger. One bad condition should not make its neighbours unreadable, and someone has to be able to load the bad one in order to repair it.

That leaves writing. By the time AddMembers runs the caller has finished assigning, so the pair is final and can be judged. I put the check ahead of the call to the base method, so that this class contributes nothing to the builder when it refuses. InvalidOperationException fits, because no argument of that call is wrong; the object's own state is. The message carries both numbers, which is usually enough to recognise a swap.

The condition itself needs care because of how unset bounds are stored. An unset int holds 0, so comparing the raw fields would be wrong in two ordinary cases. A contract with only Minimum set to 5 has 5 and 0 in its fields, and one with only Maximum set to -5 has 0 and -5. Both would look inverted although each has just one bound. The test must require both flags before it compares, and then use a strict greater-than so that equal bounds pass.

I expose that test as a public read-only property, HasInvertedRange, rather than burying it in AddMembers. Since reading tolerates the state, code that loads conditions needs a way to find the bad ones without attempting to serialize and catching an exception. It also gives the write check and the text form one shared definition, so they cannot drift apart. It is computed on each read from the fields, so there is no extra state to keep current.

Checking only on write has one weakness: the exception can surface far from the line that supplied the numbers. For callers that have both values in hand I add SetRange, which compares its arguments first and throws an ArgumentException for the minimum parameter when they are inverted. The comparison comes before either assignment, so a refused call leaves the previous bounds and flags alone. It then assigns through the two properties, so the flags are raised in the same way as by ordinary assignment. Swapping the values silently would be the other option, but that guesses at intent and hides the caller's bug.

With Minimum at 90 and Maximum at 10, the present AddMembers passes 90 and 10 to the builder, both marked as present, and raises no objection of its own. Under the new lines HasInvertedRange is true and the method throws with the text "The minimum (90) must not be greater than the maximum (10)." before touching the builder. SetRange(90, 10) gives the same sentence, with the parameter name attached by the exception type, and does so at the call itself.

With only Minimum set to 5, the present code passes 5 as present and the maximum as absent. The new code does exactly the same, because the maximum's flag is false and the comparison is never reached. A pair of 10 and 10 is also passed on as before, since 10 is not greater than 10. Whether the receiving side treats bounds as inclusive is not something I can settle from this class, which is a good reason to leave equal bounds alone.

ToString is where an odd condition is likely to be noticed during debugging, so it should say what is wrong. Today the 90 and 10 contract prints as [NumericIntConditionDataContract: Minimum='90', Maximum='10'], which is easy to skim past. I append Range='<inverted>' after the maximum in that case only, in the same angle-bracket manner as "<not set>". For every other contract the third placeholder is an empty string, so the text is character for character what it is now.

There is one consequence that callers can notice. A program that reads an inverted condition and writes it back untouched succeeds in AddMembers today and will get an exception. I think that is right, since it would otherwise keep passing on a condition that cannot match, but it deserves to be stated in the documentation of the class and of ConvertFromJson. Repair is simple: assign either bound, or call SetRange with a proper pair. The member names, the order in which they are written and the handling of unset values do not change.

Derived contracts registered as subtypes probably call the base AddMembers, as this class does with its own parent, and would then inherit the check. One that adds its own members first would have put them in the builder before the exception, which is why the comment there claims only that this class adds nothing. The message is a private constant shared by the two throwing places, so both describe the problem in the same words.

Tests should pin the boundaries more than the obvious case. HasInvertedRange should be true for 90 and 10, and false for 10 and 10, for a lone minimum of 5 and for a lone maximum of -5. Serializing the first should throw InvalidOperationException, while parsing JSON with those values should succeed and report them. Moving from 10 and 20 to 30 and 40 by separate assignments should work and then serialize. A refused SetRange on a fresh contract should leave both HasValue flags false, and the text of a valid contract should stay exactly as it is.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Numeric conditions based on an int.
 	/// </summary>
+	/// <remarks>
+	/// Either bound may be left unset, and equal bounds are accepted. When both bounds are set, the
+	/// minimum must not be greater than the maximum, because no number fits such a pair. An inverted
+	/// pair can be read and inspected, but it is refused when the contract is written.
+	/// </remarks>
 	public class NumericIntConditionDataContract : NumericConditionDataContract
 	{
 		/// <summary>
@@ -23,6 +28,8 @@
 			// The JSON constructor sets properties through their setters, so only members present
 			// in the JSON get their HasValue flag set; absent members stay at the default value
 			// and are left out when written back.
+			// The pair is not checked here: a stored condition with an inverted range can still be
+			// read, found through HasInvertedRange and repaired.
 			json.SetValue(_MinimumPropertyName, v => Minimum = v, JsonConverters.ToInt32, JsonBuilderOptions.Standard, "NumericIntConditionDataContract");
 			json.SetValue(_MaximumPropertyName, v => Maximum = v, JsonConverters.ToInt32, JsonBuilderOptions.Standard, "NumericIntConditionDataContract");
 		}
@@ -45,6 +52,11 @@
 		private int _Maximum;
 		private bool _MaximumHasValue;
 
+		/// <summary>
+		/// Shared by every place that refuses an inverted range; takes the minimum, then the maximum.
+		/// </summary>
+		private const string _InvertedRangeMessage = "The minimum ({0}) must not be greater than the maximum ({1}).";
+
 	    /// <summary>
 		/// Gets or sets the minimum value.
 		/// </summary>
@@ -55,6 +67,8 @@
 			{
 				// Any assignment, including 0, marks the value as present, and no member here
 				// clears the flag again.
+				// The bounds are not compared here: moving both of them one at a time may pass
+				// through an inverted range that the next assignment puts right.
 				_Minimum = value;
 				_MinimumHasValue = true;
 			}
@@ -87,8 +101,58 @@
 			get { return _MaximumHasValue; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating if both bounds are set and <see cref="Minimum"/> is greater than
+		/// <see cref="Maximum"/>.
+		/// </summary>
+		/// <remarks>
+		/// A contract in this state cannot be written. Assign either bound, or call
+		/// <see cref="SetRange"/>, to repair it.
+		/// </remarks>
+		public bool HasInvertedRange
+		{
+			get
+			{
+				// Both flags are needed: an unset bound holds 0, which would otherwise make a lone
+				// minimum of 5 or a lone maximum of -5 look inverted.
+				return _MinimumHasValue && _MaximumHasValue && _Minimum > _Maximum;
+			}
+		}
+
+		/// <summary>
+		/// Sets both bounds in one step, refusing an inverted pair immediately.
+		/// </summary>
+		/// <param name="minimum">The new minimum value.</param>
+		/// <param name="maximum">The new maximum value; may be equal to the minimum.</param>
+		/// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+		public void SetRange(int minimum, int maximum)
+		{
+			// Compared before either assignment, so a refused pair leaves the present bounds and
+			// their HasValue flags as they were.
+			if (minimum > maximum)
+			{
+				throw new ArgumentException(string.Format(_InvertedRangeMessage, minimum, maximum), "minimum");
+			}
+
+			Minimum = minimum;
+			Maximum = maximum;
+		}
+
+        /// <summary>
+        /// Adds the members of this contract to the builder.
+        /// </summary>
+        /// <param name="builder">The builder that receives the members.</param>
+        /// <exception cref="InvalidOperationException">Both bounds are set and the minimum is greater
+        /// than the maximum.</exception>
         protected override void AddMembers(JsonBuilder builder)
         {
+            // Checked here because the caller has finished assigning the bounds by now, and ahead
+            // of the base call so that this class adds nothing for a refused contract.
+            if (HasInvertedRange)
+            {
+                throw new InvalidOperationException(string.Format(_InvertedRangeMessage, _Minimum, _Maximum));
+            }
+
             // Base members are written first so the derived members follow them in the output.
             base.AddMembers(builder);
             // When the HasValue flag is false the member is passed as absent, so an unset minimum
@@ -116,6 +180,10 @@
 		/// <param name="json">The JSON from which to parse the values of this object.</param>
 		/// <returns>An instance of a derived type from <see cref="NumericIntConditionDataContract"/> if the $type field was present and valid;
 		/// otherwise an instance of <see cref="NumericIntConditionDataContract"/> populated with the data in the JSON</returns>
+		/// <remarks>
+		/// A minimum greater than the maximum does not make this class fail the conversion; check
+		/// <see cref="HasInvertedRange"/> before writing the result back.
+		/// </remarks>
 		public static NumericIntConditionDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			string typeName = json.GetTypeNameOrNull();
@@ -139,8 +207,13 @@
 
 		public override string ToString()
 		{
-			// Unset bounds print as "<not set>" rather than as the default 0.
-			return string.Format("[NumericIntConditionDataContract: Minimum='{0}', Maximum='{1}']", _MinimumHasValue ? Convert.ToString(_Minimum) : "<not set>", _MaximumHasValue ? Convert.ToString(_Maximum) : "<not set>");
+			// Unset bounds print as "<not set>" rather than as the default 0. The range entry appears
+			// only when the bounds are inverted.
+			return string.Format(
+				"[NumericIntConditionDataContract: Minimum='{0}', Maximum='{1}'{2}]",
+				_MinimumHasValue ? Convert.ToString(_Minimum) : "<not set>",
+				_MaximumHasValue ? Convert.ToString(_Maximum) : "<not set>",
+				HasInvertedRange ? ", Range='<inverted>'" : string.Empty);
 		}
 	}
 }
